When a caller of the stored-response prompt asks for a particular default button, pressing Enter as the prompt opens can still choose another one, because the requested button does not start with the keyboard focus. Asking for a button that the prompt does not show leaves it with a default that cannot be pressed at all. An OK-only prompt also ignores Escape. Enter should give the requested default as soon as the prompt opens, a default that is not on show should fall back to the first button, and Escape should answer an OK-only prompt with OK. Prompts without a requested default stay as they are.

The default button block turns the boxed value into a MessageBoxDefaultButton and sets AcceptButton to m_Button1, m_Button2 or, for anything else, m_Button3. It does nothing more. In Windows Forms that is weaker than it looks: Enter goes to AcceptButton only while the focused control is not itself a button. As soon as a button has the focus, that button becomes the effective default and takes the key.

A dialog that opens without an ActiveControl gives the focus to the first selectable control in its tab order. Here that is probably m_Button1; the tab order comes from the form's resources, so that still has to be checked. It does not change the fault, though: the focus lands in the same place whatever default the caller asks for. MessageBoxLibrary passes a default button through to this dialog, so the argument is in real use and its callers expect it to work.

Take YesNo with MessageBoxDefaultButton.Button2. Today AcceptButton becomes m_Button2, the focus starts on m_Button1 if the tab order is as I suppose, and Enter returns Yes where the caller wanted No as the safe choice. With the focus placed on m_Button2 as well, the same key returns No. I keep AcceptButton next to ActiveControl, because it still matters once the user tabs to the check box: Enter there should give the requested default too.

The second weakness is the mapping itself. It never looks at which buttons are on show, so YesNo with Button3 points AcceptButton at m_Button3, which that set hides, and OK with Button2 points it at a hidden m_Button2. A hidden button ignores PerformClick, so such a default is dead. Moving the focus makes this more pressing, since I must not hand the focus to a control that cannot be selected. I therefore resolve the request against the button set: OK always gives m_Button1, YesNo gives m_Button1 or m_Button2 and falls back to m_Button1 for the rest, and YesNoCancel keeps today's mapping. Falling back to the first button seems better than throwing, because a call with an unsuitable default works today and should go on working.

It is tempting to ask the chosen button whether it is Visible and fall back if not. That fails here. Visible reports the effective state, including the parent's, and at this point the form has not been shown, so every button answers false and every request would end at m_Button1. The buttons argument is the dependable source, so the decision rests on that. Moving the focus in a Shown handler would also work, but it would need extra state for something that ActiveControl can already express before the dialog opens.

Escape on an OK-only prompt has a related cause. The form's cancel button is m_Button3, and the OK branch hides it, so the key is swallowed without effect. Making m_Button1 the CancelButton in that branch cures it, and the order does not matter: its DialogResult is Yes from the designer code and OK once the branch sets it, and the CancelButton setter only supplies Cancel when the result is None. The caller therefore gets OK, not a Cancel it never offered. One consequence is that Escape with the check box ticked probably remembers OK just as a click does, which is right for a prompt with a single answer. Yes/No gets no Escape answer, because neither button is a neutral way out.

A null defaultButton still skips the whole block, so those prompts set neither AcceptButton nor ActiveControl. The cast stays in Initialize, so a value of the wrong type still throws there. The summary on the full Show overload should mention the fallback, since callers read that one.

A test should open the dialog, send real keys and check the returned result: YesNo with Button2 and Enter gives No, YesNo with Button3 and Enter gives Yes, YesNoCancel with Button3 and Enter gives Cancel, and OK with Escape gives OK. Checking AcceptButton alone would not do, because for the first case it is already m_Button2 today. Each case needs a prompt key with no stored answer, or no dialog opens.

@@ -116,7 +116,8 @@
 
 		/// <summary>
 		/// A non-null defaultButton must be a MessageBoxDefaultButton or the cast in Initialize
-		/// throws. A null or empty helpFileName leaves the help button off. When a stored response
+		/// throws. That button starts with the focus; one that the button set does not show falls
+		/// back to the first button. A null or empty helpFileName leaves the help button off. When a stored response
 		/// exists, no form is built and defaultResponse is not checked.
 		/// </summary>
 		public static DialogResult Show(PromptKey key, DialogResult defaultResponse, System.Windows.Forms.IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, 
@@ -210,6 +211,22 @@
 			m.Initialize(text, caption, buttons, icon, defaultButton, helpFileName, helpTopicId);
 
 			return m;
+		}
+
+		/// <summary>
+		/// Picks the button for the requested default. A default that the button set does not show
+		/// falls back to m_Button1, which every supported set shows.
+		/// </summary>
+		private System.Windows.Forms.Button GetDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+		{
+			// The Visible property is no help here, since it is false for every button until the
+			// form itself is shown.
+			if(buttons == MessageBoxButtons.OK || defaultButton == MessageBoxDefaultButton.Button1) return m_Button1;
+
+			if(defaultButton == MessageBoxDefaultButton.Button2) return m_Button2;
+
+			// Any other value asks for m_Button3, which only YesNoCancel shows.
+			return buttons == MessageBoxButtons.YesNoCancel ? m_Button3 : m_Button1;
 		}
 
 		/// <summary>
@@ -278,6 +295,9 @@
 				{
 					this.m_Button1.Text = SupportTextManager.Current["buttonOK"];
 					this.m_Button1.DialogResult = DialogResult.OK;
+					// The designer's CancelButton is m_Button3, which is hidden here and so would
+					// ignore Escape. OK is the only answer, so Escape gives OK.
+					this.CancelButton = m_Button1;
 					this.m_Button2.Visible = false;
 					this.m_Button3.Visible = false;
 					if(hasHelp)
@@ -322,20 +342,11 @@
 			// Set the default button for the dialog box.
 			if(defaultButton != null) 
 			{
-				// Any value other than Button1 or Button2 selects m_Button3.
-				MessageBoxDefaultButton b = (MessageBoxDefaultButton) defaultButton;
-				if(b == MessageBoxDefaultButton.Button1)
-				{
-					this.AcceptButton = m_Button1;
-				}
-				else if(b == MessageBoxDefaultButton.Button2)
-				{
-					this.AcceptButton = m_Button2;
-				}
-				else
-				{
-					this.AcceptButton = m_Button3;
-				}
+				System.Windows.Forms.Button b = GetDefaultButton(buttons, (MessageBoxDefaultButton) defaultButton);
+				this.AcceptButton = b;
+				// Enter presses whichever button has the focus and reaches AcceptButton only when
+				// no button has it, so the default button must also start with the focus.
+				this.ActiveControl = b;
 			}
 
 			// Adjust the size of the text box and other controls.
